An embedded element's guardian is not always handed back to the control service that created it. If the context is cleared or switched to another service while an element is hosted, the guardian is dropped or goes to the wrong service. If preparing a new guardian fails, nobody releases it. Each guardian should return to its own creator, so services can free what they issued.

Teardown takes the guardian out of `hosted` and passes it to `this.controlUiUnitService?.DisposeControl(controlGuardian)`. That field holds the service in use now, not the one the guardian came from. The comment beside the call claims the guardian goes back to its creator, then concedes that after a null `Context` it is only dropped. The same call goes wrong when a different service has taken the field's place. The `Context` setter probably replaces the field before it rebuilds, so by the time teardown runs the creator is already forgotten.

Creation has a related gap. `CreateControlGuardian` returns a guardian into a local, `AddService` registers the bridge on it, and only then is `hosted` assigned. If `AddService` throws, the catch block logs, clears `bridge` and leaves, while the only reference to the guardian disappears with the local. The service has issued something that it is never asked to take back.

I want to record the creating service next to the guardian, in a private field that is set and cleared together with `hosted`. Tearing the content down as soon as the context changes would also reach the right service, but it would alter when hosted content disappears, and a cleared context leaves the element in place until a later rebuild or disposal. Remembering the creator leaves that timing alone. For the failure path, I assign both fields before `AddService` and let the catch block call `DisposeCurrentControlContainer`, which already clears `bridge` and swallows its own errors, so no second release routine is needed.

Take a guardian created by service A, after which the context moves to service B. Today teardown calls `DisposeControl` on B with A's guardian; with the creator remembered, the call goes to A. If the context is set to null instead, the null-conditional call does nothing today, whereas A will now receive its guardian at the next teardown. If `AddService` throws on a guardian from A, A gets no call at present and will get exactly one, after the error is logged and before `ChangedContainedControl` is raised. When the service stays the same and nothing fails, the call goes where it goes now.

A few edges matter. A `BuildBridge` handler may change the context, so I read the service after that event, at the point where the present code reads it. If `BuildBridge` or `CreateControlGuardian` throws, no new guardian has been stored and the catch block has none from this attempt to release. An old service may already be shut down when it gets its guardian back; an exception from it lands in the existing catch in teardown. Tests with two fake services should pin down that a switch and a clear both return the guardian to its creator once, that the other service never sees it, and that a failing `AddService` leads to one release with `Bridge` null when `ChangedContainedControl` fires.

@@ -71,6 +71,12 @@
         private GenericControlGuardian hosted;
 
         /// <summary>
+        /// Сервис, выпустивший текущую обвязку. Обвязка возвращается именно ему,
+        /// даже если контекст к этому моменту сброшен или заменен
+        /// </summary>
+        private IControlUiUnitService hostedService;
+
+        /// <summary>
         /// Контейнер клиентского элемента
         /// </summary>
         private Control controlContainer;
@@ -235,10 +241,12 @@
                 var controlGuardian = this.hosted;
                 if (controlGuardian != null)
                 {
+                    var guardianService = this.hostedService;
                     this.hosted = null;
-                    // The guardian is returned to the service that created it; if the service
-                    // reference was cleared by a null Context, the guardian is only dropped.
-                    this.controlUiUnitService?.DisposeControl(controlGuardian);
+                    this.hostedService = null;
+                    // The guardian is returned to the service that created it and not to
+                    // controlUiUnitService, which a Context change may have cleared or replaced.
+                    guardianService.DisposeControl(controlGuardian);
                 }
             }
             catch (Exception)
@@ -279,11 +287,14 @@
 
                 var context = new GenericControlContext(controlName);
 
-                GenericControlGuardian controlGuardian = this.controlUiUnitService.CreateControlGuardian(context);
+                // The service is read after BuildBridge, because a handler may change Context.
+                var creatingService = this.controlUiUnitService;
+                GenericControlGuardian controlGuardian = creatingService.CreateControlGuardian(context);
+                // The guardian and its creator are stored before the bridge is registered, so a
+                // failing registration still leaves the guardian reachable for teardown.
+                this.hosted = controlGuardian;
+                this.hostedService = creatingService;
                 controlGuardian.AddService(bridge, true);
-                // hosted is assigned only after the guardian has been created and given the
-                // bridge.
-                this.hosted = controlGuardian;
             }
             catch (Exception exc)
             {
@@ -293,8 +304,9 @@
                               };
                 this.LogException(exc, "CreateContent", "Ошибка создания встраиваемого элемента пользовательского интерфейса", records);
 
-                // After a creation failure, Bridge returns null and nothing is attached.
-                this.bridge = null;
+                // After a creation failure, Bridge returns null, nothing is attached and a guardian
+                // that was already created goes back to its service.
+                this.DisposeCurrentControlContainer();
                 this.ChangedContainedControl?.Invoke(this, EventArgs.Empty);
                 return;
             }
